File format detection before decryption trusts every read to fill its 32-byte buffer. The count that each read returns is thrown away. A short read, or a file that ends before the first 32 bytes or before byte 96, still gets compared as if all 32 bytes came from the file, with zero padding making up the rest. The format choice then rests on that padding and not on the file. Detection should only treat a header as present when all 32 of its bytes were read from the file. Any other file should fall through to the default format, as unmatched files do today.

DetectFormat opens the source file and reads 32 bytes into a fresh buffer through ReadStream. It compares the buffer with LegacyHeader and returns 4 on a match. It then allocates another fresh buffer, seeks to 64, reads 32 bytes and compares them with AesHeaderV6 and then AesHeader, returning 6 or 7. If nothing matches it returns 3. The weak spot is ReadStream: it hands back the count from Stream.Read, and DetectFormat ignores that count both times. Stream.Read only promises to return at least one byte when data remains, not to fill the request. Because the buffers are freshly allocated, any byte the read did not reach stays zero, and SequenceEqual still compares all 32 positions.

Take a 20-byte file first. Under the present lines, the first read returns 20 and the buffer holds those 20 bytes plus 12 zeros, which are compared with LegacyHeader. The seek to 64 goes past the end, the second read returns 0, and an all-zero buffer is compared with both AES headers. Whether either comparison matches depends only on what the header constants contain, and detection should not hinge on that. Under the new lines, neither region can be read in full, so no comparison happens and the result is 3. The second case is a source that returns 16 bytes and then 16 more for the region at 64. Today the second half of the buffer stays zero and a real AES file can be misclassified as 3. With the new lines the reading continues until all 32 bytes are in, and the comparison sees the real header.

The fix has two parts. Reads must continue until the buffer is full or the stream reports the end, and a region only takes part in a comparison when it was filled completely. I am putting both into one private helper that takes the stream, the position and the buffer. It seeks, loops over ReadStream with a moving offset and a shrinking count, and returns false as soon as a read yields zero or less. It is built on the existing ReadStream and SeekStream wrappers, so all I/O still goes through the same two entry points as before. Seeking to 0 before the first read costs nothing on a freshly opened stream, and it lets both regions use the same call.

I considered checking stream.Length against 32 and 96 before reading. That covers short files but not short reads, which are a separate way for the buffer to end up partly filled. A read loop covers both. I also considered reading all 96 bytes in one go, but the two regions are independent: a file can be long enough for the legacy check and too short for the AES region. Keeping two reads keeps that order and the early return of 4.

Under the new lines the control flow stays the same. The legacy check still comes first, and the AES V6 header is still checked before the other AES header. The fresh-buffer comment still holds because the second region still gets a new array. When the AES region cannot be read, the code falls through to return 3, just as an unmatched file does today, so DecryptFile's switch is unchanged and callers still get a bool from it. A missing file still makes the FileStream constructor throw out of DecryptFile. The only files that get a different result are ones whose result used to depend on zero padding, or a source that returned fewer bytes than requested.

Two comments need care. The file's opening summary describes the detection rules and should now say that a region counts only when all its bytes were read. The doc comment on AesHeader says a match needs exactly 32 equal bytes. That was true of the comparison but misleading about where the bytes came from, so it should say the buffer is one filled completely from the file.

Edge cases: a file of exactly 32 bytes gets the legacy comparison but not the AES one. A file of exactly 96 bytes gets both. A file of 95 bytes fails the second region on its last read and returns 3. A negative or zero return from ReadStream ends the loop, so a misbehaving stream cannot make it spin forever.

A test should pin down several cases. A file shorter than 32 bytes goes to code 3 whatever its content. A file of 32 to 95 bytes beginning with LegacyHeader still gives 4. A stream wrapper that returns one byte per Read call still detects a V6 header at offset 64. A 96-byte file with AesHeader at 64 still gives 7.

@@ -1,8 +1,10 @@
 /*
  * Encrypts files through ASEFileEncryption and decrypts them by first reading the file header to
  * choose a routine. DetectFormat returns 4 when the first 32 bytes match LegacyHeader, 6 or 7 when
- * bytes 64 to 95 match one of the two AES headers, and 3 otherwise. DecryptFile maps that code to
- * ASEFileEncryption or FileEncryption with matching arguments.
+ * bytes 64 to 95 match one of the two AES headers, and 3 otherwise. Each 32-byte region is read
+ * until it is full, so short reads are retried; a file that ends before a region is complete can
+ * never match that region's header. DecryptFile maps that code to ASEFileEncryption or
+ * FileEncryption with matching arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         private static readonly object LegacyHeader;
         private static readonly object AesHeaderV6;
         /// <summary>
-        /// Each header field is compared with SequenceEqual against a 32-byte buffer, so a match
-        /// needs exactly 32 equal bytes.
+        /// Each header field is compared with SequenceEqual against a 32-byte buffer that was
+        /// filled completely from the file, so a match needs exactly 32 equal bytes that are
+        /// really present in the file.
         /// </summary>
         private static readonly object AesHeader;
 
@@ -49,23 +52,42 @@
             // DecryptFile.
             using (FileStream stream = new FileStream((string)path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // A header counts only when all 32 bytes could be read; a file that ends early
+                // cannot carry it, whatever the zero-filled rest of the buffer would compare to.
                 byte[] header = new byte[32];
-                ReadStream((Stream)stream, header, 0, header.Length);
-                if (Enumerable.SequenceEqual(header, (IEnumerable<byte>)LegacyHeader)) return 4;
+                if (ReadHeader((Stream)stream, 0L, header) && Enumerable.SequenceEqual(header, (IEnumerable<byte>)LegacyHeader)) return 4;
 
                 // A fresh buffer keeps bytes from the first read from lingering into the second
                 // comparison.
                 header = new byte[32];
-                SeekStream((Stream)stream, 64L, SeekOrigin.Begin);
-                ReadStream((Stream)stream, header, 0, 32);
-                if (Enumerable.SequenceEqual(header, (IEnumerable<byte>)AesHeaderV6)) return 6;
-                if (Enumerable.SequenceEqual(header, (IEnumerable<byte>)AesHeader)) return 7;
+                if (ReadHeader((Stream)stream, 64L, header))
+                {
+                    if (Enumerable.SequenceEqual(header, (IEnumerable<byte>)AesHeaderV6)) return 6;
+                    if (Enumerable.SequenceEqual(header, (IEnumerable<byte>)AesHeader)) return 7;
+                }
             }
             return 3;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadStream(object stream, object buffer, int offset, int count) { return ((Stream)stream).Read((byte[])buffer, offset, count); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static long SeekStream(object stream, long offset, SeekOrigin origin) { return ((Stream)stream).Seek(offset, origin); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadHeader(object stream, long position, object buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer
+            // is full or the stream ends; only a completely filled buffer counts as read.
+            byte[] bytes = (byte[])buffer;
+            SeekStream(stream, position, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                int read = ReadStream(stream, bytes, filled, bytes.Length - filled);
+                if (read <= 0) return false;
+                filled += read;
+            }
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void Initialize() { cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.apsb(); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void InitializeArray(object array, RuntimeFieldHandle fieldHandle) { RuntimeHelpers.InitializeArray((Array)array, fieldHandle); }
     }
